Changing a source StyleFillType fails with an exception when a handler reacting to the change localizes, relinks or disposes one of its dependants. Such handlers are legitimate. Every dependant linked when the notification starts should still be notified, for both the changing and the changed event.

OnValueChanged and OnValueChanging both pass the event on by running a foreach directly over this.dependants.Keys. That collection is a live view of a Hashtable, and its enumerator refuses to continue once the table has been altered. Each call inside the loop reaches a dependant, which probably raises its own event and so runs arbitrary handlers. If one of those gives the dependant a local value, points it at another source or disposes it, the dependant probably unregisters itself from this very table while the loop is still on it. FillProperties calls ClearLocalValue, Localize and SetExternalSource on its StyleFillType, so changes of link and local state are ordinary operations, not exotic ones.

Take a source with two dependants, A and B, where A is visited first and A's handler makes A local. Today the call for A returns, the foreach asks for the next key, and an InvalidOperationException comes out; B hears nothing. With only A registered it still throws, because the enumerator checks for modification before it checks for the end. If I first copy the keys into an array, the array has length 2 in the first case, both A and B are called, and the loop ends normally. With only A, the length is 1 and the loop ends after A.

I take the copy in each method, right before its loop. Catching the exception would still lose B, and postponing removals would need extra state for something a short-lived array solves. One copy shared by the two events would also be wrong, since the changing handlers may alter the table before the changed event goes out. The null test on this.dependants stays ahead of the copy, and an empty table simply gives an empty array.

A dependant that leaves during the loop may still be called from the copy. The receiving methods probably ignore a sender that is no longer their source, or any event while local; that should be checked. One that joins during the loop is not in the copy and misses that single pass. Tests should pin down two dependants, with whichever is notified first going local in its handler, once for changing and once for changed: no exception, and the other one is notified. A single dependant doing the same belongs there too.

@@ -451,7 +451,12 @@
 
 			if (!this.Deserializing && this.dependants != null)
 			{
-				foreach (StyleFillType dependant in this.dependants.Keys)
+				// A handler may localize, relink or dispose a dependant, which alters the table, so
+				// the loop runs over a copy of the keys.
+				StyleFillType[] notified = new StyleFillType[this.dependants.Count];
+				this.dependants.Keys.CopyTo(notified, 0);
+
+				foreach (StyleFillType dependant in notified)
 				{
 					dependant.OnExternalSourceValueChanged(this, e);
 				}
@@ -466,7 +471,12 @@
 		{
 			if (!this.Deserializing && this.dependants != null)
 			{
-				foreach (StyleFillType dependant in this.dependants.Keys)
+				// Copied for the same reason as in OnValueChanged. The copy is not shared with it,
+				// because handlers may alter the table between the two events.
+				StyleFillType[] notified = new StyleFillType[this.dependants.Count];
+				this.dependants.Keys.CopyTo(notified, 0);
+
+				foreach (StyleFillType dependant in notified)
 				{
 					dependant.OnExternalSourceValueChanging(this, e);
 				}
